Only the position move can ease out today. The scale tween and the rect position tween always run at a constant speed, so a popup scaling in or a panel sliding into place stops abruptly. The slowing-down that position moves get is wanted on these two as well. The two existing tweens should each take an optional ease-out switch that behaves like the position move's. Leaving the switch off must keep today's linear motion, so current callers see no difference. All three moves should share the same curve, so they stay visually consistent when they play side by side.

`ChangeTransform` already has an `_is_ease_out` parameter. Inside its tween callback it turns the linear progress `x` into a rate with `1f - (1f - x) * (1f - x)` when the flag is set, and uses `x` unchanged otherwise. It then interpolates between the start and the target with that rate. `ChangeScale` and `ChangeRectTransformPos` interpolate straight with `x`: `_from + (_to - _from) * x`. They have no way to ask for the eased curve. The cause is simply that the easing formula is written inline in one lambda and never offered to the other two builders.

I want the same behaviour in all three. I also want the formula written once, so the curves cannot drift apart. So I pull the expression into a small private static helper, `EaseRate(x, _is_ease_out)`, that returns exactly the current expression. `ChangeTransform` calls it in place of its inline ternary. Its rate is therefore computed identically to today, and its doc comment about slowing down towards the end stays true. `ChangeScale` and `ChangeRectTransformPos` each gain a trailing optional `bool _is_ease_out = false` and feed `EaseRate(x, _is_ease_out)` into their interpolation instead of `x`.

Another option is to expose a curve or an `Func<float, float>` parameter so callers could pass any easing. That is more general, but nothing in the file uses anything beyond this one quadratic ease-out. A delegate parameter would also look different from the `bool` that `ChangeTransform` already takes. Keeping the same boolean shape means a caller who knows one builder knows the others. I also leave the easing out of `ValueTweener` and `CreateValueTweener`. The raw value tweener is handed to callers who do their own mapping in the action (`BattleScene` builds one directly). Changing what `x` means there would alter every such caller.

Compatibility matters most here. The new parameter goes last and defaults to `false`, so every existing call of `ChangeScale` and `ChangeRectTransformPos` compiles unchanged. With `false`, `EaseRate` returns `x` itself, so those calls keep moving exactly as before. `ChangeTransform`'s signature does not change. The ping-pong call in `UIUtility` still passes its positional arguments and relies on the default `_is_ease_out`, so it gets the same linear rate it gets now.

Two examples with values. Take `ChangeScale` from (1, 1, 1) to (2, 2, 2) at progress 0.5. Today it sets the local scale to (1.5, 1.5, 1.5). With the new lines and the flag left off it still gives (1.5, 1.5, 1.5). With `_is_ease_out` true the rate is 1 − 0.5 × 0.5 = 0.75, so the scale becomes (1.75, 1.75, 1.75). For `ChangeRectTransformPos` from (0, 0, 0) to (100, 0, 0) at progress 0.2, the linear rate puts the anchored position at (20, 0). Eased, the rate is 1 − 0.8 × 0.8 = 0.36, giving (36, 0). At 0 and 1 both curves agree: 1 − 1 = 0 and 1 − 0 = 1. Start and end positions are therefore untouched, and only the pacing in between changes.

Edge cases: when the tweener cannot be made (a null transform or rect), `CreateValueTweener` returns null and both builders still return null before touching the flag, so nothing new can fail. In ping-pong modes the tweener probably drives `x` back down on the return leg. The eased curve then applies in reverse, slow near the far end and speeding up near the start. That matches what `ChangeTransform` already does with ping-pong and ease-out, so the three builders stay consistent there too. `ChangeScale` still does not open the tweener itself, and the eased rate is only read inside the callback, so that difference remains intact.

Besides the two signatures and the two lambdas, the doc comments of `ChangeScale` and `ChangeRectTransformPos` need a short mention of the new switch so they match `ChangeTransform`'s description. The helper gets its own summary explaining the mapping.

A test should fix three things. With the flag off, each builder produces the linear value at an intermediate progress such as 0.5. With the flag on, it produces 0.75 of the way. `ChangeTransform` with `_is_ease_out` true gives the same 0.75 rate it gave before the formula moved into the helper. Checks at 0 and 1 should confirm that the endpoints are identical for both settings.

@@ -57,7 +57,7 @@
             Vector3 _start = _is_local ? _transform.localPosition : _transform.position;
             ValueTweener _tweener = CreateValueTweener(_transform, _time, (float x) =>
             {
-                float _rate = _is_ease_out ? 1f - (1f - x) * (1f - x) : x;
+                float _rate = EaseRate(x, _is_ease_out);
                 Vector3 _pos = _start + (_target - _start) * _rate;
                 if (_is_local)
                 {
@@ -74,12 +74,15 @@
 
         /// <summary>
         /// Scales the transform from one scale to another; the caller opens it.
+        /// _is_ease_out slows the scaling down towards its end, as ChangeTransform does for moves.
         /// </summary>
-        public ValueTweener ChangeScale(Transform _transform, Vector3 _from, Vector3 _to, float _time, float _start_delay, int _limit_number)
+        public ValueTweener ChangeScale(Transform _transform, Vector3 _from, Vector3 _to, float _time, float _start_delay, int _limit_number,
+            bool _is_ease_out = false)
         {
             ValueTweener _tweener = CreateValueTweener(_transform, _time, (float x) =>
             {
-                _transform.localScale = _from + (_to - _from) * x;
+                float _rate = EaseRate(x, _is_ease_out);
+                _transform.localScale = _from + (_to - _from) * _rate;
             });
             if (_tweener == null)
             {
@@ -90,12 +93,15 @@
 
         /// <summary>
         /// Moves a rect's anchored position and starts at once.
+        /// _is_ease_out slows the move down towards its end, as ChangeTransform does.
         /// </summary>
-        public ValueTweener ChangeRectTransformPos(RectTransform _rect, Vector3 _from, Vector3 _to, float _time, float _start_delay, Action _over_action)
+        public ValueTweener ChangeRectTransformPos(RectTransform _rect, Vector3 _from, Vector3 _to, float _time, float _start_delay, Action _over_action,
+            bool _is_ease_out = false)
         {
             ValueTweener _tweener = CreateValueTweener(_rect, _time, (float x) =>
             {
-                _rect.anchoredPosition = _from + (_to - _from) * x;
+                float _rate = EaseRate(x, _is_ease_out);
+                _rect.anchoredPosition = _from + (_to - _from) * _rate;
             });
             if (_tweener == null)
             {
@@ -103,5 +109,14 @@
             }
             return _tweener.SetStartDelayTime(_start_delay).SetOverCallBack(_over_action).Open();
         }
+
+        /// <summary>
+        /// Maps the linear progress x to the rate the move uses: a quadratic ease-out when
+        /// _is_ease_out is set, otherwise x unchanged. Both curves give 0 at 0 and 1 at 1.
+        /// </summary>
+        private static float EaseRate(float x, bool _is_ease_out)
+        {
+            return _is_ease_out ? 1f - (1f - x) * (1f - x) : x;
+        }
     }
 }
